The stock valuation queries can run for a later date than the one the caller asks for. A closure at the very end of a day, such as 2024-12-31 23:59:59.9999999, reaches SQL Server as midnight of 2025-01-01. Both the movements and the monthly closure values are then requested for the wrong day, and here also for the wrong month and year. The closure that reaches the database must never be later than the one passed in. Closures that are already exact, such as plain dates, must keep working as they do now.

Both queries in this class hand the closure to SQL Server as new SqlParameter("@InventoryClosure", closure). With that constructor ADO.NET picks the SQL type from the value, and for a .NET DateTime it picks datetime, not datetime2. The two types do not have the same resolution. A DateTime counts in units of 100 nanoseconds, while datetime counts in steps of 1/300 of a second, so something has to give when the value is finer than a step.

What gives is the direction of the rounding. The conversion goes to the nearest step, not to the one below. The last step of a day is 23:59:59.997, and anything from about 23:59:59.9984 onwards is closer to the following midnight. A moment that belongs to one day is therefore sent as the first moment of the next.

Take a closure built as the first of January 2025 minus one tick, a common way to write the end of a year. Its value is 2024-12-31 23:59:59.9999999. Under the present lines the parameter arrives as 2025-01-01 00:00:00.000. GetInventoryClosureMonthlyValues is then asked about a closure in January 2025, and GetProductTransactionRowValuationMovements gets the same shifted moment. No exception is raised, so the wrong figures look like ordinary ones, which is the worst part for a valuation.

I know that WarehouseValuationHelper passes several different dates into these methods: from for the movements, openingsMonth for the openings and any-mode values, and inventoryClosure for the consolidated ones. Whether one of them carries an end-of-day time today still has to be checked. The methods accept any DateTime, though, and the loss happens exactly where the parameter is built, so I want the guarantee there and not as an unwritten rule for callers.

The obvious alternative is to declare the parameter as datetime2, which carries the full precision. That only helps if the functions declare their own parameter as datetime2 or date. If they declare datetime, the server does the same rounding on its side and the closure still jumps to the next day. I would have to check the SQL definitions before relying on it, and a later change there could bring the fault back unnoticed.

Cutting the closure down to its date is also tempting, since the monthly values are about months. But the movement query takes the closure as a moment, and dropping the time could change which movements it returns for a caller that passes one on purpose. The narrower rule is better: send the latest datetime step that is not after the requested moment. It keeps the time of day, and it holds for a date, datetime or datetime2 parameter alike.

For the calculation I use SqlDateTime from the framework instead of my own tick arithmetic. Its constructor rounds to the nearest step, which matches what happens when a DateTime is sent as datetime. If the rounded value is not after the closure, I return it, and that is the very value the query receives now. Only when the rounding went up do I go back one step, through DayTicks and TimeTicks.

Going back has one special case. When the rounding crossed midnight, TimeTicks is zero and there is no earlier step within that day, so the result must be the last step of the day before: DayTicks minus one, with SQLTicksPerDay minus one as the time. In the year-end example the nearest value is 2025-01-01 00:00:00.000, which is after the closure, and the new lines send 2024-12-31 23:59:59.997. Year and month are right again.

A second example shows the effect away from midnight. A closure at 10:15:30.005 is sent as 10:15:30.007 today, two milliseconds late, and will be sent as 10:15:30.003. That is a small change a caller could in theory notice, but it follows from the same rule and I prefer one rule to an exception for midnight only. A closure of 2024-12-31 00:00:00 falls on a step exactly and goes out unchanged, as does 23:59:59.997.

Dates before 1753 do not fit in datetime at all. They already fail with an overflow when the query is executed, and with SqlDateTime they fail with an overflow while the parameter is being created. I see no reason to soften that, because a valuation for such a date is a mistake in the caller. The returned value is itself a datetime step, so sending it as datetime rounds it back to the same step and cannot push it up again.

Both queries get their parameter from one helper, so movements and monthly values asked for the same closure cannot drift apart. I state SqlDbType.DateTime explicitly there, because the lowering is only correct for that type and should not depend on inference. This needs System.Data and System.Data.SqlTypes as imports. The parameter name and the SQL text stay as they are, and so do the method signatures, so the existing calls compile as before. The comments should say what happens to the closure, since it is no longer passed through untouched.

A test should pin down the value that reaches @InventoryClosure. The cases that matter are one tick before New Year's midnight, which must stay on 31 December, a plain date, which must be untouched, 23:59:59.997, which must also be untouched, and a time such as 10:15:30.005, which must go down and not up. The helper is private, so such a test probably has to capture the command parameters or run against a real database.

@@ -3,12 +3,16 @@
  * table-valued functions through raw SqlQuery calls. Their columns are mapped by name onto the two
  * row classes below. Deposits and products are fetched untracked by id, in fixed-size batches. The
  * product, group and category filters are optional, and a missing filter is sent as SQL NULL.
+ * The closure is sent as a SQL datetime, which is coarser than a .NET DateTime. It is lowered to the
+ * closest datetime step that is not after it, so the end of a day never turns into the next day.
  */
 using ERP.Database;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 
 namespace ERP.Domain.Helpers.WarehouseValuationHelpers
@@ -66,6 +70,12 @@
         /// Every filter that is passed as null is sent as SQL NULL; the rows are read fully into
         /// memory before returning.
         /// </summary>
+        /// <remarks>
+        /// The closure may carry a time of day. The function never receives a later moment than the
+        /// one given here; see <see cref="ClosureParam"/>.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public static List<ValuationMovementRow> GetMovements(ErpDatabaseContainer dbContext,
             int? productGroupId, int? productId, int? productCategoryId, DateTime closure)
         {
@@ -73,7 +83,7 @@
                 @"SELECT * FROM dbo.GetProductTransactionRowValuationMovements(@ProductGroupId, @ProductId, @ProductCategoryId, @InventoryClosure)",
                 NullableParam("@ProductGroupId", productGroupId), NullableParam("@ProductId", productId),
                 NullableParam("@ProductCategoryId", productCategoryId),
-                new SqlParameter("@InventoryClosure", closure)).ToList();
+                ClosureParam(closure)).ToList();
         }
 
         /// <summary>
@@ -116,7 +126,7 @@
                 @"SELECT * FROM dbo.GetInventoryClosureMonthlyValues(@ProductGroupId, @ProductId, @ProductCategoryId, @InventoryClosure, @FromYearStart, @ValuationMode)",
                 NullableParam("@ProductGroupId", productGroupId), NullableParam("@ProductId", productId),
                 NullableParam("@ProductCategoryId", productCategoryId),
-                new SqlParameter("@InventoryClosure", closure),
+                ClosureParam(closure),
                 new SqlParameter("@FromYearStart", fromYearStart),
                 NullableParam("@ValuationMode", valuationMode)).ToList();
         }
@@ -163,5 +173,43 @@
         {
             return new SqlParameter(name, value.HasValue ? (object)value.Value : DBNull.Value);
         }
+
+        /// <summary>
+        /// Builds the closure parameter for both functions. A DateTime sent as a SQL datetime is
+        /// rounded to the nearest 1/300 second, so 2024-12-31 23:59:59.9999999 would arrive as
+        /// 2025-01-01 and select the wrong day, month and year. The value is lowered beforehand
+        /// to prevent that.
+        /// </summary>
+        private static SqlParameter ClosureParam(DateTime closure)
+        {
+            // The type is stated because the lowering below is only right for datetime.
+            return new SqlParameter("@InventoryClosure", SqlDbType.DateTime)
+            {
+                Value = LatestSqlDateTimeNotAfter(closure)
+            };
+        }
+
+        /// <summary>
+        /// Returns the latest value a SQL datetime can hold that is not after the given moment.
+        /// Moments that already fall on a datetime step, such as plain dates, come back unchanged.
+        /// </summary>
+        private static DateTime LatestSqlDateTimeNotAfter(DateTime moment)
+        {
+            // SqlDateTime rounds to the nearest step, in either direction.
+            var nearest = new SqlDateTime(moment);
+            if (nearest.Value <= moment)
+            {
+                return nearest.Value;
+            }
+
+            // Rounded up within the day: the step before it is the one wanted.
+            if (nearest.TimeTicks > 0)
+            {
+                return new SqlDateTime(nearest.DayTicks, nearest.TimeTicks - 1).Value;
+            }
+
+            // Rounded up to midnight: go back to the last step of the day before, 23:59:59.997.
+            return new SqlDateTime(nearest.DayTicks - 1, SqlDateTime.SQLTicksPerDay - 1).Value;
+        }
     }
 }
